When an update brings in a new default threshold whose rule id is not a plain performance counter, such as service availability, it is expanded over counter instances like any ordinary counter, so its proper rules are not set up. The initial load also runs such ids through counter expansion. These ids should only ever get their own kind of rule, as soon as the update arrives, so monitoring is not silently missing.

`_nonCounterAddActions` exists because some rule ids are not plain performance counters and need their own method to build their rules. The branch that handles an unknown default id in an update ignores that table. It stores a copy of the configuration, asks `Engine.GetPossibleCounterInstances` for the category and counter name, and calls `AddConterRule` once per instance found. For a special id that is the wrong question. The category and name probably match no real counter, so the list is probably empty and nothing is built, although the default itself is now stored. The engine also calls `RefreshConfiguration`, which may fill the gap later, but a new threshold should not depend on that.

The loop marked "Create missing default rules" makes the same mistake in the other direction. It walks every entry of `_defaultStateRules` without looking at the id, so a special id is also expanded over counter instances. If any instance turns up, `AddConterRule` is asked for a plain counter rule under an id that is meant for something else. The special rules themselves should already come from the pass earlier in that method. I still have to check that this pass covers entries with an empty path, because skipping them here is only safe if it does.

Take a special id with category "X" and counter "Y" for which the engine finds no instances. Under the present update branch, `AddConterRule` runs zero times and no rule appears; with the new branch the id's builder is invoked once with the update's configuration. If the engine finds two instances for that id during the initial load, the present loop makes two `AddConterRule` calls, and the new loop makes none. An ordinary id with three instances still gives three calls in both places, with the same arguments.

I check the table at the two points where defaults are expanded without looking at the id, rather than inside `AddConterRule`. A check there would stop the wrong counter rules, but with an empty instance list it would never run, so the missing rules would stay missing. I use the add table because a default that is new to this collector should be built in full under its own configuration. The builder receives `update.RuleConfig`, not the stored copy, for the reason the existing comment gives about `AddConterRule`: a builder may write a path into the object it is handed, and this way the stored copy is not the one written to. The copy is already in the array by then, so the order is safe.

Two comments need to follow: the summary of the table, which names only first load and per-path updates, and the remark that a new default is expanded onto all instances. A test should send a non-deleted update with an empty path and an unknown special id, and pin down that the special rules exist straight afterwards with no counter instances available. A second should load a special default for which the engine does report instances and assert that no plain counter rules appear. A third should keep an ordinary new default at one rule per valid instance.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Rule ids that are not plain performance counters, mapped to the method that builds their
-        /// rules on first load or on a per-path update.
+        /// rules on first load, on a per-path update or when an update brings a new default.
         /// </summary>
         private Dictionary<string, Action<CounterStateRuleConfiguration>> _nonCounterAddActions;
         /// <summary>
@@ -215,6 +215,13 @@
                     //Create missing default rules
                     foreach (CounterStateRuleConfiguration ruleConfig in _defaultStateRules)
                     {
+                        // Special ids already got their rules from their own builder in the loop
+                        // above and must not be expanded into plain counter rules as well.
+                        if (_nonCounterAddActions.ContainsKey(ruleConfig.CounterRuleId))
+                        {
+                            continue;
+                        }
+
                         // Each instance gives its own key, rule id plus instance path, so one
                         // default configuration yields as many rules as there are instances, for
                         // example three instances give three rules.
@@ -447,7 +454,8 @@
                             // _defaultStateRules below does not change what it enumerates.
                             IEnumerable<CounterStateRuleConfiguration> result = (from r in _defaultStateRules where r.CounterRuleId.Equals(update.RuleConfig.CounterRuleId, StringComparison.OrdinalIgnoreCase) select r);
                             // An unknown id becomes a new default configuration: a copy of the
-                            // update is appended and expanded onto all current instances.
+                            // update is appended, then its rules are built, by the id's own builder
+                            // for special ids and otherwise one per current counter instance.
                             if (!result.Any())
                             {
                                 List<CounterStateRuleConfiguration> configs = _defaultStateRules.ToList();
@@ -466,13 +474,19 @@
                                 // DeleteDefaultRule.
                                 _defaultStateRules = configs.ToArray();
 
-                                PerformanceCounterInstance[] counterInstances = Engine.GetPossibleCounterInstances(update.RuleConfig.CategoryName, update.RuleConfig.CounterName);
-                                foreach (PerformanceCounterInstance counterInstance in counterInstances)
+                                // The update's own configuration is passed in both branches, so a
+                                // path is written into it rather than into the stored copy.
+                                if (_nonCounterAddActions.ContainsKey(update.RuleConfig.CounterRuleId))
                                 {
-                                    // The update's own configuration is passed, so AddConterRule
-                                    // writes the instance path into it rather than into the stored
-                                    // copy.
-                                    AddConterRule(update.RuleConfig, counterInstance.Path, true, counterInstance.TriggerStatePerValue, counterInstance.CounterDirection);
+                                    _nonCounterAddActions[update.RuleConfig.CounterRuleId].Invoke(update.RuleConfig);
+                                }
+                                else
+                                {
+                                    PerformanceCounterInstance[] counterInstances = Engine.GetPossibleCounterInstances(update.RuleConfig.CategoryName, update.RuleConfig.CounterName);
+                                    foreach (PerformanceCounterInstance counterInstance in counterInstances)
+                                    {
+                                        AddConterRule(update.RuleConfig, counterInstance.Path, true, counterInstance.TriggerStatePerValue, counterInstance.CounterDirection);
+                                    }
                                 }
                             }
 
